The 226 Hz tympanometry message works out where the compliance peak sits and how the slow and fast indexes shape the pressure axis, but it keeps none of this. A caller that wants to mark the peak on the curve, or shade the slow and fast stepping regions, has to scan the points again with its own tie rule. It also has to know that 255 in the record means "no index given". The message should report the peak point, the peak's position, and the slow and fast indexes, with a "not given" marker reported as absent rather than as 255.

The decoding constructor already does the real work of locating the peak. It keeps a local `peakComplianceIndex`, returns early while that local is still -1, and afterwards uses it to anchor the pressure walk. When the slow or fast field holds 255, the same local stands in for the missing index. Once the constructor finishes, all of this is gone. The only public result is the flat `MeasurementPoints` sequence, plus `PeakPressure`, which is a pressure value and not a position.

Downstream code builds lines from this message by iterating `MeasurementPoints`. Any caller that wants to highlight the peak, or show where the pressure spacing changes from 3 to 12, has to work these out again. It would scan the compliances and read the private index fields, which it cannot reach, or else guess. The two would also drift apart. If a caller breaks ties differently from the constructor, its "peak" could be a different point from the one the pressure axis is anchored on.

The 255 marker adds to the problem. Today it is a bare literal that appears twice in the constructor's slow and fast checks, and its only other traces are the comments beside those checks and the remark in `CtorHelper` about leaving room for it. If I exposed the raw field values, every consumer would have to learn that 255 means "not given". It would also have to learn that -1 is the default when nothing was decoded. That is an encoding detail, and it belongs in this class.

I plan four read-only properties. `PeakMeasurementIndex` is an `int?` holding the position in `MeasurementPoints` of the point the constructor picked. `PeakMeasurementPoint` returns that point itself, or null. `SlowIndex` and `FastIndex` are `int?` values carrying the device's indexes as reported, with null when the record says "not given" or no value was decoded. None of them has a setter, so the existing settable properties and the encoded field list do not change.

To back `PeakMeasurementIndex`, I add a private `peakComplianceIndex` field that starts at -1. The constructor copies its local into the field right after the early return, at the point where the local is known to be a real index. I keep the local rather than replacing every use of it with the field. The pressure walk uses that local in several places, and touching all of them would only add risk. The local hides the field, so the copy is written `this.peakComplianceIndex = peakComplianceIndex;`. The parameterless constructor never reaches that code, so the field keeps its initial -1, and the property reports null for a message built in code. That is correct, because such a message has an empty `measurementPoints` list.

I also give the marker a name, a `NoIndexGiven` constant set to 255, and use it in both checks in the constructor. The behaviour there stays the same: the comparison is still against 255, and the substitution with the peak index is untouched. I update the two comments next to those checks so they name the constant and say how the new properties report the case. The `CtorHelper` limits of 0xFF stay as they are, since 0xFF is the same value and that comment is still true.

A small private static helper, `ToOptionalIndex`, maps a decoded index to the public form. It returns null when the value equals `NoIndexGiven` or is negative, and otherwise returns the value. The negative branch covers the -1 default that `CtorHelper` gives both index fields. A message that never decoded anything should then say "no index" and not -1.

I considered returning the resolved index instead, the one the constructor actually used, which equals the peak index when 255 was sent. I rejected it because that throws away the difference between "the device said slow index 5" and "the device gave no slow index and the peak happens to be at 5". A caller with the raw optional value and `PeakMeasurementIndex` can rebuild the resolved value in one line. A caller with only the resolved value cannot go back the other way.

I also considered exposing only `PeakMeasurementPoint` and letting callers find its position with `IndexOf`. Searching by reference would work, because `MeasurementPoint` is a class. The constructor sets `Pressure` through the list indexer, which a struct would not allow. Still, an index is cheaper and clearer for anyone drawing regions, and the point is only a convenience on top of it. `PeakMeasurementPoint` reads through `PeakMeasurementIndex`, so the two cannot disagree.

Take the example already worked through in the constructor comments: peak at 5, slow index 2, peak pressure 0. Today the caller sees six or more points with pressures 42, 30, 18, 6, 3, 0 from index 0 upward, and nothing else. With the new properties, `PeakMeasurementIndex` is 5, `PeakMeasurementPoint.Pressure` is 0 and `SlowIndex` is 2. If the same record carries 255 in the slow field, the pressures follow the 12-per-step rule on the left, as they do today. `SlowIndex` is then null, which tells the caller that the uniform spacing came from the missing index and not from a reported one.

Now the case with no samples. The end index is -1 by default, so nothing is delivered, and the constructor returns at the -1 check before the new copy runs. `MeasurementPoints` is empty, `PeakMeasurementIndex` and `PeakMeasurementPoint` are null, and `SlowIndex` and `FastIndex` depend only on what the record holds in those fields. I do not tie the slow and fast properties to the peak being present. They describe the record, not the curve.

I deliberately do not clamp `SlowIndex` or `FastIndex` to the number of delivered points. The constructor's loops only compare against these values; they never index with them. A device could report a fast index beyond the last delivered sample, and passing that through unchanged is the honest report. The doc comments say so, so that nobody indexes `MeasurementPoints` with these values without checking.

Callers keep working as they do. `EarSide`, `PeakPressure`, `MeasurementPoints`, `ReflexTests` and the rest are untouched. Encoding and `Equals` still go through `fieldFactory`, which gains no fields, so the wire format and equality are unchanged. The new field is never part of equality, and that is right, because it is derived entirely from the decoded fields.

Tests should decode a record with a known peak and check `PeakMeasurementIndex` and the identity of `PeakMeasurementPoint` against `MeasurementPoints`. They should include a record where two samples tie, with the expected index being the earlier one. Another should send 255 in both index fields and expect null, alongside a normal record that expects the numbers back. A record with end index -1 should give null for the peak properties, and the parameterless constructor should give null for all four.

@@ -29,6 +29,11 @@
         private const int NumberOfMeasurements = 88;
 
         /// <summary>
+        /// Value the device sends in the slow or fast index field when no index was given.
+        /// </summary>
+        private const int NoIndexGiven = 255;
+
+        /// <summary>
         /// Only left or right is accepted for the ear side; the field starts at Ear.DefaultValue.
         /// </summary>
         private static readonly IConstraint<Ear> EarSideConstraint = new MustEqualOneOf<Ear>(new[] { Ear.Left, Ear.Right });
@@ -66,6 +71,11 @@
         private Field<List<ReflexTest>> reflexTestsField;
 
         private readonly List<MeasurementPoint> measurementPoints;
+
+        /// <summary>
+        /// Position of the peak within <see cref="measurementPoints"/>, or -1 when there is no peak.
+        /// </summary>
+        private int peakComplianceIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TympanometryAndReflexTestResults226HzMessage"/> class.
@@ -124,11 +134,14 @@
             }
 
             // Reached only when no samples were delivered; measurement points stay empty and carry
-            // no pressures.
+            // no pressures, and PeakMeasurementIndex stays null.
             if (peakComplianceIndex == -1)
             {
                 return;
             }
+
+            // Keep the peak position so callers need not scan the curve again.
+            this.peakComplianceIndex = peakComplianceIndex;
 
             // now accumulate pressure values from the peak point on down, using the Slow index to 
             // determine the rate of accumulation to the left of the peak, and the Fast index, the rate to the right of
@@ -147,9 +160,9 @@
             this.measurementPoints[peakComplianceIndex].Pressure = currentPressure;
 
             int slowIndexValue = this.slowIndexField.Value;
-            // A value of 255 means no slow index was given; using the peak index makes every point
-            // to the left step by 12.
-            if (slowIndexValue == 255)
+            // NoIndexGiven (255) means no slow index was given; using the peak index makes every point
+            // to the left step by 12. SlowIndex reports this case as null.
+            if (slowIndexValue == NoIndexGiven)
             {
                 slowIndexValue = peakComplianceIndex;
             }
@@ -167,9 +180,9 @@
             // above; the peak point used the same value in that case.
             currentPressure = this.peakPressureField.Value ?? new Pressure(0);
             int fastIndexValue = this.fastIndexField.Value;
-            // A value of 255 means no fast index was given; using the peak index makes every point
-            // to the right step by 12.
-            if (fastIndexValue == 255)
+            // NoIndexGiven (255) means no fast index was given; using the peak index makes every point
+            // to the right step by 12. FastIndex reports this case as null.
+            if (fastIndexValue == NoIndexGiven)
             {
                 fastIndexValue = peakComplianceIndex;
             }
@@ -273,6 +286,62 @@
             get
             {
                 return this.measurementPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position within <see cref="MeasurementPoints"/> of the peak compliance point on which the pressure axis is
+        /// anchored, or null when no measurement points were delivered.  When several points share the highest compliance, the
+        /// earliest one is the peak.
+        /// </summary>
+        public int? PeakMeasurementIndex
+        {
+            get
+            {
+                if (this.peakComplianceIndex < 0)
+                {
+                    return null;
+                }
+
+                return this.peakComplianceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the measurement point at <see cref="PeakMeasurementIndex"/>, or null when no measurement points were delivered.
+        /// </summary>
+        public MeasurementPoint PeakMeasurementPoint
+        {
+            get
+            {
+                int? index = this.PeakMeasurementIndex;
+                return index.HasValue ? this.measurementPoints[index.Value] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slow index as reported by the device: points left of the peak at or below this index step by 12 in pressure,
+        /// the others by 3.  Null when the device gave no slow index or none was decoded.  The value is passed through as
+        /// reported and may lie beyond the delivered <see cref="MeasurementPoints"/>.
+        /// </summary>
+        public int? SlowIndex
+        {
+            get
+            {
+                return ToOptionalIndex(this.slowIndexField.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fast index as reported by the device: points right of the peak up to this index step by 3 in pressure,
+        /// the others by 12.  Null when the device gave no fast index or none was decoded.  The value is passed through as
+        /// reported and may lie beyond the delivered <see cref="MeasurementPoints"/>.
+        /// </summary>
+        public int? FastIndex
+        {
+            get
+            {
+                return ToOptionalIndex(this.fastIndexField.Value);
             }
         }
 
@@ -317,6 +386,22 @@
         {
             var other = obj as TympanometryAndReflexTestResults226HzMessage;
             return other != null && base.Equals(other) && this.fieldFactory.Equals(other.fieldFactory);
+        }
+
+        /// <summary>
+        /// Turns a decoded slow or fast index into its public form, reporting the "no index given" marker and the
+        /// undecoded default as null.
+        /// </summary>
+        /// <param name="value">Decoded index value.</param>
+        /// <returns>The index, or null when none was given.</returns>
+        private static int? ToOptionalIndex(int value)
+        {
+            if (value == NoIndexGiven || value < 0)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         private void CtorHelper()
